Update handover decides between "installed" and "portable" partly on whether the app's uninstall registry key exists at all. That key belongs to the machine or user, not to the copy that is running. A portable copy unzipped elsewhere on a machine that also has the app installed counts as installed, so it launches Setup and updates the other copy. Only count the registry entry when its recorded install location is the running directory or its parent. If the entry records no location, keep today's behaviour. The unins000.exe check stays as it is.

Today `LooksInstalled` is `HasRegistryUninstallEntry() || HasUninstallerFile(AppContext.BaseDirectory)`. `HasRegistryUninstallEntry` walks HKCU and then HKLM, opens the `..._is1` uninstall key read-only, and returns true as soon as either hive has it. Its own comment says the key only needs to exist and none of its values are read. So the registry half of the decision ignores where the running program lives. Once the installer has run on a machine, every copy of the program on it looks installed, including a portable zip someone unpacked into a tools folder.

That matters because of what callers do with the answer. The main window passes `LooksInstalled()` into the update dialog. In the installed case the dialog calls `Launch`, which starts Setup through the shell. In the other case it calls `OpenFolder` so the user can extract the package over their copy. A portable copy that gets misclassified starts Setup. Setup updates the installed copy, and the portable copy the user is actually running stays on the old version. The next check offers the same update again.

Windows uninstall entries conventionally carry an `InstallLocation` string value, and the installer behind this key writes one. That value is the piece of data that ties the key to a specific directory. So the registry check should read it and compare it with the directory being judged. I also want to keep one-level-up tolerance, so the rule matches `HasUninstallerFile`, which already accepts the running directory or its parent. A build running from a `bin` subfolder of the install directory should still count.

I am deliberately not changing `HasRegistryUninstallEntry`. The WPF self-test calls it with no arguments only to make sure it does not throw, and its "exists at all" meaning is still a true and useful fact. Instead I add a sibling, `HasRegistryUninstallEntryFor(string dir)`, with the same hive loop and the same swallow-everything error handling. The difference is that for each key it finds, it reads the location and checks it against `dir`. Making it take a directory, like `HasUninstallerFile`, keeps it testable without touching `AppContext.BaseDirectory`. `LooksInstalled` then calls it with the base directory.

One alternative is to drop the registry check entirely and trust unins000.exe. I reject that. The key-first order exists presumably because the uninstaller file can be missing or renamed, and the registry is the authoritative record of an install. Another alternative is to compare against the location of unins000.exe recorded in the `UninstallString` value. That value is a command line with quotes and possibly arguments. Parsing it is more fragile than reading a value that is already a plain directory.

A key that has no `InstallLocation` value, or an empty one, gives no evidence either way. For that case I keep today's answer and treat the key's presence as enough. That way, an install whose entry lacks the value does not suddenly flip to portable and lose the Setup route. Only a key that names a location, and names a different one or one that cannot be parsed, stops counting. If HKCU's key points elsewhere, the loop carries on to HKLM instead of returning false early. A per-user install elsewhere must not mask a per-machine install at the running location.

Comparing paths needs normalising. The installer typically writes `InstallLocation` with a trailing backslash, and `AppContext.BaseDirectory` also ends with one. Case can differ too, since Windows paths are case-insensitive. So both sides go through `Path.GetFullPath` with trailing separators trimmed, and are compared with `StringComparison.OrdinalIgnoreCase`. The value might also be wrapped in quotes or padded with spaces, so I trim those before comparing. `RegistryKey.GetValue` expands `REG_EXPAND_SZ` by default, so an expandable value still compares correctly. `GetFullPath` can throw on a malformed value. The helper catches that and answers "not the same directory", in keeping with the file's rule that these checks return false instead of throwing. I read the value with `as string`, so a value of the wrong type falls back to the no-location case instead of throwing.

Here is a concrete case. A portable copy runs from `D:\Tools\BatchPrintCN\`, and HKCU holds the key with `InstallLocation` = `C:\Program Files\BatchPrintCN\`, with no unins000.exe under `D:\Tools`. Under the present lines `HasRegistryUninstallEntry()` is true, so `LooksInstalled()` is true and the dialog launches Setup. Under the new lines the normalised strings are `C:\Program Files\BatchPrintCN` against `D:\Tools\BatchPrintCN` and its parent `D:\Tools`. Neither matches and HKLM has no key, so the registry half is false. The file half is false too, `LooksInstalled()` returns false, and the folder is opened instead.

The installed copy itself runs from `C:\Program Files\BatchPrintCN\`. It normalises to exactly the recorded location, so it stays true, as it is today. A build in `C:\Program Files\BatchPrintCN\bin\` also matches through the parent comparison.

Several comments become false and need fixing. The header says LooksInstalled uses the uninstall registry key or an unins000.exe file. The class summary gives the installed criterion as "卸载注册表项在位". The doc comment on `LooksInstalled` says the file check only runs when no uninstall key is found, and now it runs when no matching key is found. I add the value name as a private constant next to `UninstallKey`. The comment on `HasRegistryUninstallEntry` stays accurate, because that method still reads no values.

For tests, `HasUninstallerFile` behaviour is unchanged, so the existing assertions hold. The comparison helper is where the logic lives. A test should pin down that a trailing separator, different case, and the parent directory all match, and that an unrelated directory or an unparsable location does not. The registry path itself can only be checked for not throwing on a test machine, the same way the current self-test treats `HasRegistryUninstallEntry`.

@@ -1,7 +1,9 @@
 /*
  * Decides how a downloaded update package is handed over, and starts that handover. LooksInstalled
- * tells an installed copy from a portable one by the app's uninstall registry key or an
- * unins000.exe file near the running directory. Launch runs the package through the shell, and
+ * tells an installed copy from a portable one by the app's uninstall registry key, when that key
+ * records the running directory (or its parent) as the install location or records no location at
+ * all, or by an unins000.exe file near the running directory. Launch runs the package through the
+ * shell, and
  * OpenFolder opens Explorer with the package selected. Each of these returns false instead of
  * throwing. When LaunchOverride or OpenFolderOverride is set, it replaces the process start
  * completely.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 下载完的更新包交给谁：安装版起安装程序（Setup.exe）；便携版只打开所在文件夹，由用户解压覆盖。
-    /// 安装版判据：卸载注册表项在位，或运行目录（含上一级）有安装程序留下的 unins000.exe。
+    /// 安装版判据：卸载注册表项在位且记下的安装目录就是运行目录（含上一级；没记目录时只看在位），
+    /// 或运行目录（含上一级）有安装程序留下的 unins000.exe。
     /// </summary>
     public static class UpdateInstaller
     {
@@ -27,6 +30,9 @@
         /// </summary>
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + AppId + "_is1";
 
+        /// <summary>卸载项里记安装目录的值名（Windows 卸载项的通用值）。</summary>
+        private const string InstallLocationValue = "InstallLocation";
+
         /// <summary>测试挂点：取代起安装程序；返回是否起来了。</summary>
         internal static Func<string, bool> LaunchOverride;
 
@@ -34,10 +40,12 @@
         internal static Func<string, bool> OpenFolderOverride;
 
         /// <summary>
-        /// The registry is checked first; the file check only runs when no uninstall key is found.
+        /// The registry is checked first and only counts when the uninstall key records the running
+        /// directory (or its parent) as the install location, or records no location at all; the
+        /// file check only runs when no such key is found.
         /// </summary>
         public static bool LooksInstalled()
-            => HasRegistryUninstallEntry() || HasUninstallerFile(AppContext.BaseDirectory);
+            => HasRegistryUninstallEntryFor(AppContext.BaseDirectory) || HasUninstallerFile(AppContext.BaseDirectory);
 
         /// <summary>HKCU / HKLM 下有本程序的卸载项。不抛（非 Windows 或无权限时 false）。</summary>
         public static bool HasRegistryUninstallEntry()
@@ -56,6 +64,30 @@
             return false;
         }
 
+        /// <summary>
+        /// HKCU / HKLM 下有本程序的卸载项，且它记下的安装目录是 dir 或 dir 的上一级；
+        /// 卸载项没记安装目录时只要在位就算。不抛（非 Windows 或无权限时 false）。
+        /// </summary>
+        public static bool HasRegistryUninstallEntryFor(string dir)
+        {
+            try
+            {
+                foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+                {
+                    using (var k = hive.OpenSubKey(UninstallKey, false))
+                    {
+                        if (k == null) continue;
+                        // A key that names another directory belongs to a different copy; keep
+                        // looking in the other hive instead of giving up.
+                        var location = (k.GetValue(InstallLocationValue) as string)?.Trim().Trim('"');
+                        if (string.IsNullOrWhiteSpace(location) || IsSameOrParentDirectory(location, dir)) return true;
+                    }
+                }
+            }
+            catch { }
+            return false;
+        }
+
         /// <summary>dir 或它的上一级目录里有 unins000.exe。</summary>
         public static bool HasUninstallerFile(string dir)
         {
@@ -65,6 +97,26 @@
             return File.Exists(Path.Combine(d.FullName, "unins000.exe"))
                 || (d.Parent != null && File.Exists(Path.Combine(d.Parent.FullName, "unins000.exe")));
         }
+
+        /// <summary>location 与 dir 或 dir 的上一级是同一个目录（不分大小写，不计末尾分隔符）。不抛。</summary>
+        private static bool IsSameOrParentDirectory(string location, string dir)
+        {
+            try
+            {
+                var target = NormalizeDirectory(location);
+                var d = new DirectoryInfo(dir);
+                if (string.Equals(target, NormalizeDirectory(d.FullName), StringComparison.OrdinalIgnoreCase)) return true;
+                return d.Parent != null
+                    && string.Equals(target, NormalizeDirectory(d.Parent.FullName), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string NormalizeDirectory(string path)
+            => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
         /// <summary>起安装程序。</summary>
         public static bool Launch(string setupPath)
